Most of the game-wide enums get their numbers only from declaration order. SkillType's own comment says that inserting a member renumbers every later one. These numbers probably end up in places that outlive a build, such as serialized Unity fields, data tables and scene indices, so one careless insertion would silently re-point existing data at the wrong skill, shake, event or scene. Every enum in this file should keep its current number for each member no matter how members are later ordered or added. The comments should describe that rule instead of warning about the hazard.

Today the file is inconsistent about enum numbering. EquipSlotType, GameMonoMessage, BodyType and TargetType give every member an explicit value. SkillType, ShakeStyle, GameActionType, GameBattleType, GameConditionType, GameEventType, MagicType, SceneType and TokenType do not, so the C# compiler numbers them from zero in declaration order. The header comment says as much: "only some fix their numbers explicitly". The summary on SkillType spells out the consequence: inserting a member renumbers every later member.

That consequence is the bug. An enum's identity to the rest of the system is its integer. The file uses UnityEngine, and Unity stores enum fields on serialized components and assets as integers. Any prefab, ScriptableObject or data table that holds a SkillType, ShakeStyle, GameEventType or similar probably holds a bare number. SceneType reads like a list that may line up with build indices or be cast to int when a scene loads. That still has to be checked, but it is plausible. If someone inserts a member in the middle of any of these lists, every stored reference past the insertion point silently changes meaning. Nothing fails at compile time and nothing fails at load time. The data just refers to something else.

Take SkillType as a concrete case. Under the present lines, None is 0, Recovery 1, Damage 2, ShieldDamage 3, DamageReduce 4, Reload 5, Aim 6 and ArrowShot 7. Suppose a maintainer adds a new skill kind between Damage and ShieldDamage. ShieldDamage becomes 4, DamageReduce 5, and so on up to ArrowShot at 8. A saved value of 3 that used to mean ShieldDamage now means the new skill, and a saved 7 now means Aim instead of ArrowShot. Under the new lines every member carries its number, so ShieldDamage stays 3 and ArrowShot stays 7 wherever the new member is placed. The new member has to take an unused number, 8.

The same applies to GameEventType, which seems to drive scripted reactions: BattleStart, TakeDamage, Hit, OnFire and so on. If a designer-authored trigger stores OnFire as 6 and someone inserts an event before it, the trigger starts firing on a different event. ShakeStyle is more cosmetic but has the same shape. A stored CriticalHit of 2 would become Hit.

The fix is to pin every implicitly numbered enum to exactly the values the compiler assigns today. Each value has to be the member's current declaration index, with no gaps and no reordering, so nothing that already exists changes meaning. This is what GameMonoMessage already does. Its comment says reordering leaves each value unchanged, and its gaps show that members have come and gone without disturbing the rest. Following that established pattern keeps the file's style uniform.

The code suggests an alternative. I could leave the enums implicit and only strengthen the warning comment, for example telling people to append at the end. That relies on every future editor reading the comment and obeying it. It also does nothing about reordering or about deleting a member in the middle, which shifts everything after it just as badly. With explicit numbers, a deleted member simply leaves a gap, as GameMonoMessage shows with 7, 8, 12 to 15 and 23.

A second alternative is to switch storage to names via ToString and Enum.Parse, the way the notification calls already turn GameMonoMessage values into strings. That would change stored formats and is far larger than this file. It is also not my call here, because existing data holds integers and must keep loading as it does.

The values I assign are these. SkillType gets 0 through 7 as listed above. ShakeStyle gets None 0, Hit 1, CriticalHit 2, Knock 3, HorseKnock 4 and UnstableAim 5. GameActionType gets None 0, CastAbility 1, ChangeBullet 2 and CastBuff 3. GameBattleType gets Pvp 0 and Hunting 1. GameConditionType gets None 0, HealthLow 1, Dice 2 and ShieldLow 3. GameEventType gets None 0 through UseItem 9. MagicType gets Buff 0 and Debuff 1. SceneType gets LoginNetTest 0 through InventoryNetTest 7. TokenType gets Comma 0, Quote 1 and Value 2. Every one of these equals the member's position, so the compiled values are identical before and after. The default value of each enum, default(T), stays the member at 0: None where there is one, Pvp, Buff, LoginNetTest or Comma otherwise.

There is one edge case I want the comments to cover. In C#, a member declared without a value after an explicitly valued one gets the previous value plus one, and the compiler does not reject duplicate values. Suppose someone later inserts "Stun," with no number right after "Damage = 2". It silently becomes 3 and collides with ShieldDamage. So pinning the values is not quite enough on its own. The guidance has to say that each new member must get an explicit, previously unused number. I put that rule in the SkillType summary, where the old renumbering warning was, and restate it in the header comment, which now covers the whole file.

Two comments become false and have to change. The header currently says only some enums fix their numbers explicitly. After this change all of them do, so the header should say that and give the rule for new members. The SkillType summary describes implicit counting from zero, which no longer applies. It should instead say that the numbers are explicit, that inserting or reordering members leaves each value unchanged, and that new members need the next unused number. The summaries on BodyType, EquipSlotType, GameMonoMessage and TargetType already describe explicit numbering and stay correct, so I leave them alone.

Callers are unaffected. The battle manager registers for GameMonoMessage.OnDie.ToString(), and the battle UI manager registers a health bar for GameMonoMessage.OnHealthChanged.ToString(). GameMonoMessage is not touched, and ToString on any enum yields the member name, which does not depend on how the value was declared. Casts to and from int, switch statements, comparisons and serialized data all see the same integers as before, because every assigned value equals the old implicit one.

A test should pin the numbers down directly, so that any future renumbering fails loudly. It would assert, for instance, that (int)SkillType.ArrowShot is 7, (int)GameEventType.UseItem is 9 and (int)SceneType.Battle is 6. It should also check, for each enum in the file, that no two members share a value. It can compare the count from Enum.GetValues with the count of distinct integers, skipping BodyType's None and the flag enums, whose values are already distinct. That uniqueness check catches the silent-duplicate case described above, which the compiler will not.

Nothing else has to change outside this file, since no value moves. I keep the existing formatting: four-space indentation, trailing commas on the last member, and summary comments in the same voice as the others.

@@ -1,34 +1,35 @@
 /*
  * Declares game-wide enums for skills, camera shake, body and equipment slots, actions, battles,
- * conditions, events, messages, magic, scenes, targets and tokens; only some fix their numbers
- * explicitly.
+ * conditions, events, messages, magic, scenes, targets and tokens; every member fixes its number
+ * explicitly, so stored values survive reordering, and any new member must take an unused number.
  */
 using UnityEngine;
 
 /// <summary>
-/// Members without explicit values count up from zero in declaration order, so inserting one
-/// renumbers every later member.
+/// Numbers are explicit, so inserting or reordering members leaves each value unchanged; a new
+/// member must be given the next unused number, since an unnumbered one would repeat its
+/// predecessor's value plus one.
 /// </summary>
 public enum SkillType
 {
-    None,
-    Recovery,
-    Damage,
-    ShieldDamage,
-    DamageReduce,
-    Reload,
-    Aim,
-    ArrowShot,
+    None = 0,
+    Recovery = 1,
+    Damage = 2,
+    ShieldDamage = 3,
+    DamageReduce = 4,
+    Reload = 5,
+    Aim = 6,
+    ArrowShot = 7,
 }
 
 public enum ShakeStyle
 {
-    None,
-    Hit,
-    CriticalHit,
-    Knock,
-    HorseKnock,
-    UnstableAim,
+    None = 0,
+    Hit = 1,
+    CriticalHit = 2,
+    Knock = 3,
+    HorseKnock = 4,
+    UnstableAim = 5,
 }
 
 /// <summary>
@@ -75,38 +76,38 @@
 
 public enum GameActionType
 {
-    None,
-    CastAbility,
-    ChangeBullet,
-    CastBuff,
+    None = 0,
+    CastAbility = 1,
+    ChangeBullet = 2,
+    CastBuff = 3,
 }
 
 public enum GameBattleType
 {
-    Pvp,
-    Hunting,
+    Pvp = 0,
+    Hunting = 1,
 }
 
 public enum GameConditionType
 {
-    None,
-    HealthLow,
-    Dice,
-    ShieldLow,
+    None = 0,
+    HealthLow = 1,
+    Dice = 2,
+    ShieldLow = 3,
 }
 
 public enum GameEventType
 {
-    None,
-    BattleStart,
-    TakeDamage,
-    Hit,
-    PullTrigger,
-    ReleaseTrigger,
-    OnFire,
-    OnReloadCoolTimeCompleted,
-    OnAimDurationExpired,
-    UseItem,
+    None = 0,
+    BattleStart = 1,
+    TakeDamage = 2,
+    Hit = 3,
+    PullTrigger = 4,
+    ReleaseTrigger = 5,
+    OnFire = 6,
+    OnReloadCoolTimeCompleted = 7,
+    OnAimDurationExpired = 8,
+    UseItem = 9,
 }
 
 /// <summary>
@@ -167,20 +168,20 @@
 
 public enum MagicType
 {
-    Buff,
-    Debuff,
+    Buff = 0,
+    Debuff = 1,
 }
 
 public enum SceneType
 {
-    LoginNetTest,
-    Lobby,
-    Downloading,
-    CharacterSelectionNetTest,
-    CharacterCreationNetTest,
-    BattleMatchRoom,
-    Battle,
-    InventoryNetTest,
+    LoginNetTest = 0,
+    Lobby = 1,
+    Downloading = 2,
+    CharacterSelectionNetTest = 3,
+    CharacterCreationNetTest = 4,
+    BattleMatchRoom = 5,
+    Battle = 6,
+    InventoryNetTest = 7,
 }
 
 /// <summary>
@@ -199,7 +200,7 @@
 
 public enum TokenType
 {
-    Comma,
-    Quote,
-    Value,
-}
+    Comma = 0,
+    Quote = 1,
+    Value = 2,
+}
